Loading the logger section accepts values the plugins cannot work with. A negative queue or size limit passes, and so does an enabled mail plugin whose sender or recipients are no mail addresses, so the mistake only shows later, when log messages are already being lost.

Reading the section should fail with a configuration error naming the offending settings. Negative queue sizes, size limits and database retention should be refused, also when assigned from code. Enabled file, database and mail plugins need usable text settings. Zero, and unfinished text settings of a disabled plugin, must stay accepted.

The section today is a plain mapping. Each integer setting I care about here carries only a `ConfigurationProperty` attribute with a name and a default, and its accessors go straight to the base indexer. The only thing that can go wrong while reading such a setting is that the text is not a valid `int`. `LoggerQueueSize="-5"` is a perfectly good `int`, so it is read, cast and handed on to the logger as minus five.

The text settings are looser still. The comment on `MailPluginRecipients` says that the string goes to `SmtpClient.Send` as one argument, and nothing between the configuration file and that call looks at it. The comment on `MailPluginQueueSize` says that mail leaves once the queue is full, with a default of 10. A wrong recipient therefore probably surfaces only when the first batch is sent, possibly long after the application started, and at the worst moment, since mail is usually reserved for serious messages.

Two different kinds of rule are involved, and I want to treat them differently. A negative size is wrong on its own, whatever the other settings say. A blank recipient list is wrong only if the mail plugin is switched on. The first kind belongs on the property, the second needs the whole section to be read before it can be judged.

For the first kind I use `IntegerValidator` with a `MinValue` of 0. It is the framework's own mechanism, it sits next to `ConfigurationProperty`, and it is consulted both while the file is being read and when the indexer is assigned. That second part matters, because the log manager also assigns these properties itself, for instance `LoggerQueueSize`, `DatabasePluginQueueSize` and `FilePluginMaxDirectorySize`, from values it has taken from elsewhere. A hand-written test in each getter would catch the problem later and would blur who is at fault.

The lower bound deserves some care. I could demand at least 1, but zero has plausible meanings: a mail queue of 0 reaches its limit as soon as there is a message, and a `DatabasePluginMaintenanceKeepMB` of 0 can be read as keeping nothing. The section does not know what each plugin makes of zero, so it has no business refusing it. Negative numbers describe no queue and no amount of data, so that is where I draw the line. The defaults visible on these settings, 5000, 1, 30, 100 and 10, all pass.

I leave the severity thresholds alone. They are only a comparison value, and a low or negative one simply lets everything through, which somebody may well want. For the same reason I do not compare `FilePluginMaxFileSize` with `FilePluginMaxDirectorySize`: the comment there says outright that the section gives them no unit, so a rule that one must be smaller than the other could reject a sound configuration.

For the second kind I override `PostDeserialize`, which the framework calls after the attributes of the section have been read. Checking in the setters is not an option: the log manager sets the database settings one after another, so any rule spanning several properties would depend on the order of assignment. It follows that the rules on text settings apply to loading only. A section built with `new LogManagerConfig()` and filled in from code is not held to them, and I say so in the comment.

Each plugin is examined only if its enable flag is true. People prepare a mail block and leave it switched off until the server is ready, and that must keep loading. For the file plugin I require a directory that is not blank and has no characters forbidden in a path. For the database plugin I require the server address and the database name. For the mail plugin I require the SMTP server, the sender and the recipients.

For addresses I do not invent a pattern. `MailAddress` parses the sender, and `MailAddressCollection.Add` accepts a comma-separated string, which is the very form the recipients comment describes. These are the parsers the mail classes rely on, so the check should neither refuse something sending would accept nor pass something sending would reject. Both signal bad text with a `FormatException`, and I catch only that; blank text is dealt with beforehand, as it would raise a different exception.

Take an enabled mail plugin with a valid server and sender and `MailPluginRecipients="operators"`. At present the section loads and the word travels on unchanged as the recipient string. With the check, the collection cannot parse a word without an at sign, and loading stops with a `ConfigurationErrorsException` whose text contains "MailPluginRecipients 'operators' is not a comma-separated list of mail addresses." Set `MailPluginEnable` to false and the same word is never examined.

Take `MailPluginQueueSize="-1"` as the other example. Now the getter returns -1 and the plugin is left to cope with it. With the validator the value is refused, whether it comes from the file or from an assignment, and `MailPluginQueueSize="0"` still gives 0.

Somebody fixing a configuration should not have to restart once per mistake, so the text problems are collected in a list and reported in one exception. A blank sender together with a blank directory yields two sentences in the same message. The integer refusals come from the framework one by one and are not part of that list; I accept this, because merging them would mean giving up the validators and with them the protection on assignment.

The change is deliberately noticeable. An application that has been running with a broken mail block will now get an exception when the section is read, where before it merely lost its mail. How the log manager reacts to an exception at that point, and when it assigns a negative number, still has to be checked; I expect that letting it surface is right, as the message names the setting. It is also worth checking that no deployed configuration uses -1 to mean unlimited.

Tests should load the section from small configuration files. They should pin that a negative value fails for each of the six limits, that zero loads, and that assigning a negative number throws. They should cover an unparsable recipient with the plugin on and with it off, two addresses separated by a comma, a blank directory, and two text mistakes appearing in one message. A file that sets nothing beyond the defaults must load as well.

@@ -5,10 +5,17 @@
  * ConfigurationProperty attribute and casts the result, so that name and the indexer key must stay
  * identical. Attributes missing from the configuration file take the DefaultValue declared on
  * their property.
+ *
+ * Queue sizes, size limits and the database retention refuse negative numbers, both when read and
+ * when assigned. Once the section is read from a file, PostDeserialize also checks the text
+ * settings of every enabled plugin and reports all the unusable ones in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net.Configuration;
+using System.Net.Mail;
 
 namespace Bravinia.Logger
 {
@@ -17,7 +24,12 @@
     {
         #region properties
 
+        /// <summary>
+        /// Like every size in this section it refuses negative numbers with a
+        /// ConfigurationErrorsException. Zero is accepted.
+        /// </summary>
         [ConfigurationProperty("LoggerQueueSize", DefaultValue = 5000)]
+        [IntegerValidator(MinValue = 0)]
         public int LoggerQueueSize
         {
             get { return (int)this["LoggerQueueSize"]; }
@@ -56,6 +68,10 @@
             set { this["FilePluginMinimalSeverity"] = value; }
         }
 
+        /// <summary>
+        /// With the file plugin enabled, a blank directory or one with characters that are not
+        /// allowed in a path is refused when the section is read.
+        /// </summary>
         [ConfigurationProperty("FilePluginDirectory", DefaultValue = "Logs")]
         public string FilePluginDirectory
         {
@@ -65,9 +81,11 @@
 
         /// <summary>
         /// FilePluginMaxFileSize and FilePluginMaxDirectorySize default to 1 and 30; this section
-        /// gives them no unit.
+        /// gives them no unit. It refuses negative values, but does not compare the two with each
+        /// other.
         /// </summary>
         [ConfigurationProperty("FilePluginMaxFileSize", DefaultValue = 1)]
+        [IntegerValidator(MinValue = 0)]
         public int FilePluginMaxFileSize
         {
             get { return (int)this["FilePluginMaxFileSize"]; }
@@ -75,6 +93,7 @@
         }
 
         [ConfigurationProperty("FilePluginMaxDirectorySize", DefaultValue = 30)]
+        [IntegerValidator(MinValue = 0)]
         public int FilePluginMaxDirectorySize
         {
             get { return (int)this["FilePluginMaxDirectorySize"]; }
@@ -99,6 +118,7 @@
         }
 
         [ConfigurationProperty("DatabasePluginQueueSize", DefaultValue = 5000)]
+        [IntegerValidator(MinValue = 0)]
         public int DatabasePluginQueueSize
         {
             get { return (int)this["DatabasePluginQueueSize"]; }
@@ -108,7 +128,8 @@
         /// <summary>
         /// The server address, database name, user, password and authentication mode are plain
         /// strings returned as stored; DatabasePlugin's constructor itself takes only a finished
-        /// connection string.
+        /// connection string. With the database plugin enabled, a blank server address or database
+        /// name is refused when the section is read.
         /// </summary>
         [ConfigurationProperty("DatabasePluginSQLServerIP", DefaultValue = "localhost")]
         public String DatabasePluginSQLServerIP
@@ -156,7 +177,11 @@
             set { this["DatabasePluginMaintenanceEnable"] = value; }
         }
 
+        /// <summary>
+        /// Refuses negative numbers. What zero means is left to the database plugin.
+        /// </summary>
         [ConfigurationProperty("DatabasePluginMaintenanceKeepMB", DefaultValue = 100)]
+        [IntegerValidator(MinValue = 0)]
         public int DatabasePluginMaintenanceKeepMB
         {
             get { return (int)this["DatabasePluginMaintenanceKeepMB"]; }
@@ -190,7 +215,9 @@
 
         /// <summary>
         /// MailPlugin hands its recipients string to SmtpClient.Send as a single argument, so
-        /// several addresses go in as one comma-separated string.
+        /// several addresses go in as one comma-separated string. With the mail plugin enabled, a
+        /// string that does not parse as such a list is refused when the section is read, and so is
+        /// a MailPluginFromEmail that is not a single address.
         /// </summary>
         [ConfigurationProperty("MailPluginRecipients", DefaultValue = "")]
         public String MailPluginRecipients
@@ -201,9 +228,10 @@
 
         /// <summary>
         /// Default 10. MailPlugin sends once its queue reaches its QueueSize, so this sets how many
-        /// messages usually go into one mail.
+        /// messages usually go into one mail. Negative numbers are refused.
         /// </summary>
         [ConfigurationProperty("MailPluginQueueSize", DefaultValue = 10)]
+        [IntegerValidator(MinValue = 0)]
         public int MailPluginQueueSize
         {
             get { return (int)this["MailPluginQueueSize"]; }
@@ -215,6 +243,109 @@
         {
             get { return (String)this["MailPluginFromEmail"]; }
             set { this["MailPluginFromEmail"] = value; }
+        }
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Checks the text settings of the enabled plugins after the section is read from a
+        /// configuration file. Settings of a disabled plugin may stay unfinished. A section that is
+        /// created and filled in from code does not pass through here.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// An enabled plugin has unusable settings. The message names all of them.
+        /// </exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            List<String> problems = new List<String>();
+            if (FilePluginEnable)
+                CheckFilePlugin(problems);
+            if (DatabasePluginEnable)
+                CheckDatabasePlugin(problems);
+            if (MailPluginEnable)
+                CheckMailPlugin(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The logger configuration is not usable. " + String.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private void CheckFilePlugin(List<String> problems)
+        {
+            if (RequireText(problems, "FilePluginDirectory", FilePluginDirectory, "FilePluginEnable")
+                && FilePluginDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("FilePluginDirectory '" + FilePluginDirectory
+                    + "' has characters that are not allowed in a path.");
+            }
+        }
+
+        private void CheckDatabasePlugin(List<String> problems)
+        {
+            RequireText(problems, "DatabasePluginSQLServerIP", DatabasePluginSQLServerIP, "DatabasePluginEnable");
+            RequireText(problems, "DatabasePluginDatabaseName", DatabasePluginDatabaseName, "DatabasePluginEnable");
+        }
+
+        private void CheckMailPlugin(List<String> problems)
+        {
+            RequireText(problems, "MailPluginSMTPServerIP", MailPluginSMTPServerIP, "MailPluginEnable");
+
+            if (RequireText(problems, "MailPluginFromEmail", MailPluginFromEmail, "MailPluginEnable")
+                && !IsMailAddress(MailPluginFromEmail))
+            {
+                problems.Add("MailPluginFromEmail '" + MailPluginFromEmail + "' is not a mail address.");
+            }
+
+            if (RequireText(problems, "MailPluginRecipients", MailPluginRecipients, "MailPluginEnable")
+                && !IsMailAddressList(MailPluginRecipients))
+            {
+                problems.Add("MailPluginRecipients '" + MailPluginRecipients
+                    + "' is not a comma-separated list of mail addresses.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value has any text, otherwise notes the problem and returns false.
+        /// </summary>
+        private static Boolean RequireText(List<String> problems, String name, String value, String enabledBy)
+        {
+            if (value != null && value.Trim().Length > 0)
+                return true;
+
+            problems.Add(name + " is blank while " + enabledBy + " is true.");
+            return false;
+        }
+
+        private static Boolean IsMailAddress(String value)
+        {
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>MailAddressCollection splits the string at its commas itself.</summary>
+        private static Boolean IsMailAddressList(String value)
+        {
+            try
+            {
+                new MailAddressCollection().Add(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
         #endregion
     }
